The message grid adapter can add and update messages, but it has no way to take one out. This matters when a message is deleted or no longer belongs in the list. The grid should drop such messages by ID and redraw itself. If the removed message was selected, its highlight should not linger.

Today, apart from setting the Messages property, the only way to change the adapter's contents is InsertOrUpdate. It matches incoming messages by ID, inserts or replaces them, re-sorts by ReferencenNo and calls NotifyDataSetChanged. There is no opposite operation. A caller that wants a message gone has to edit the Messages list by hand and remember to notify the grid. It also has to notice that SelectedMessage may still point at the removed message. Since the highlight is matched by ID, a stale selection would light up again if a message with that ID came back later.

I want a removal method that mirrors InsertOrUpdate. It takes a list of messages, matches them by ID, removes every entry in Messages with that ID, and returns true only when something was actually removed. The grid is redrawn only in that case, the same way InsertOrUpdate skips the redraw for empty input. I am not adding a re-sort: removing items keeps the descending order the list already has. Removing by ID rather than by reference matches how the rest of the adapter compares messages. It also means a caller can pass a fresh copy of a message, such as one rebuilt from the data layer, and still hit the row. The method also clears SelectedMessage when its ID matches a removed one, so the "null means no row is highlighted" rule covers this case. I update that field's comment to say so.

Edge cases to handle:
- A null or empty argument returns false and does nothing.
- A null Messages list is treated the same way.
- An ID that is not present leaves the list untouched and does not trigger a redraw.
- Exceptions are reported through BaseSystemData.ExceptionLayer, like every other method here.

Unlike InsertOrUpdate, this method never replaces the list object. So when the list has not been re-sorted since construction, the caller's own list sees the removal.

Example: the list holds refs 7 (ID a), 6 (ID c) and 5 (ID b), and b is selected. Removing a batch with ID b gives a7, c6 and a true result, and SelectedMessage becomes null. Removing a batch with only an unknown ID d leaves all three rows and the selection in place and returns false. A test should pin down both results, the cleared selection, and that duplicate IDs in the list are all removed.

@@ -48,6 +48,7 @@
         }
         /// <summary>
         /// Compared to rows by ID, not by reference. Null means no row is highlighted.
+        /// RemoveMessages sets it to null when the selected message is removed.
         /// </summary>
         private Message selectedMessage;
         /// <summary>
@@ -165,6 +166,45 @@
         }
 
         /// <summary>
+        /// Remove messages from the GridView Adapter List by ID.
+        /// Returns true and redraws the grid only when at least one message was removed.
+        /// </summary>
+        /// <param name="removedMessages"></param>
+        /// <returns></returns>
+        public bool RemoveMessages(List<Message> removedMessages)
+        {
+            bool removedFlag = false;
+            try
+            {
+                if (removedMessages != null && removedMessages.Count > 0 && Messages != null)
+                {
+                    foreach (Message removedMessage in removedMessages)
+                    {
+                        if (Messages.RemoveAll(i => i.ID == removedMessage.ID) > 0)
+                        {
+                            removedFlag = true;
+                        }
+                        if (SelectedMessage != null && SelectedMessage.ID == removedMessage.ID)
+                        {
+                            SelectedMessage = null;
+                        }
+                    }
+                    if (removedFlag)
+                    {
+                        //Update gridview
+                        NotifyDataSetChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Error in SELDANOR.MobileApps.UI.Adapter.MessageGridAdapter.RemoveMessages: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
+            }
+            return removedFlag;
+        }
+
+        /// <summary>
         /// Create the grid view table.
         /// </summary>
         /// <param name="position"></param>
